CreateMfgData hands its native status only to the code that calls it. Code that receives the same ManufacturingDataBuilder later cannot tell whether creation completed or what status it gave. Let the builder report the status of its most recent attempt, or that there is none.

CreateMfgData yields two results from the native call. A nonzero ReturnValue becomes an NXException, and retStatus goes back to the caller as the method result. Nothing on the builder keeps retStatus, so if the caller ignores it, or passes the builder on to another routine, the value is gone. The only way to get a status again is to call CreateMfgData again, which enters the native create function a second time just to answer a question.

I want a read-only property, LastMfgDataStatus, that CreateMfgData fills in. Its type is int? because a plain int would start at 0, and 0 may also be a real status. A bool such as "created" would be shorter, but these lines do not say which retStatus values mean success, so I pass the number through without interpreting it. The method still returns retStatus and still throws on a nonzero ReturnValue, so existing callers need no change.

The failure path needs care. If the first call succeeds and the second throws, keeping the first status would misreport the most recent attempt. I therefore clear the property as the first statement of the method, before StartCall and the handle lookup, so that an exception from any of these steps leaves it null. The value is stored only after the ReturnValue check. It lives on the managed object, so a second wrapper for the same tag would not share it. NXObjectManager probably hands out one wrapper per tag, but that still has to be checked.

For example, with ReturnValue 0 and retStatus 3, the method returns 3 today and the builder remembers nothing; afterwards it returns 3 and LastMfgDataStatus is 3. If the next call has ReturnValue 5, it throws both today and afterwards, and the property then reads null instead of 3. A test should pin down null on a fresh builder, the stored value after a successful call, and null after a success followed by a failure.

@@ -25,18 +25,22 @@
         /// <summary>
         /// Returns a second status, retStatus, which the native function writes and which is
         /// separate from ReturnValue. A nonzero ReturnValue throws, so the caller sees retStatus
-        /// only after a zero one.
+        /// only after a zero one. LastMfgDataStatus then holds the same value; it is null after a
+        /// call that throws.
         /// </summary>
         public int CreateMfgData
         (
         )
         {
+            // Cleared first, so that a failed call does not leave the status of an earlier one.
+            LastMfgDataStatus = null;
             NXOpen.Utilities.JAM.StartCall("nx_ship_detail", "nx_ship_mfg_prep");
             int retStatus;
             int ReturnValue = JA_MANUFACTURING_DATA_BUILDER_CreateMfgData(NXOpen.Utilities.JAM.Lookup(Tag), out
              retStatus);
             if (ReturnValue != 0)
                 throw NXOpen.NXException.Create(ReturnValue);
+            LastMfgDataStatus = retStatus;
             return retStatus;
         }
 
@@ -56,5 +60,15 @@
                 return (NXOpen.SelectNXObjectList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(designElementToGenMfgData), "NXOpen.SelectNXObjectList");
             }
         }
+
+        /// <summary>
+        /// The retStatus of the most recent CreateMfgData call on this object, or null if there was
+        /// no such call or the most recent one threw. Reading it makes no native call.
+        /// </summary>
+        public int? LastMfgDataStatus
+        {
+            get;
+            private set;
+        }
     }
 }
